The PDF round-trip tests leave resources and files behind. Every bitmap, page image, metafile and timer that a test creates stays undisposed until the finalizer gets to it. Each test instance also makes its own temporary folder, but only one PDF in one test is ever deleted, so every run leaves a folder of PDFs and PNGs in the temp directory.

The tests should release every GDI+ object as soon as they are done with it and remove their temporary folder when the test finishes. None of the existing assertions may be dropped or weakened.

The test class gives each instance a fresh folder through the `dir` field initializer, which calls `Directory.CreateDirectory` under the temp path with a new GUID. xUnit builds a new instance for every test method, so each of the four tests gets its own folder. Nothing ever removes these folders. The one attempt at cleanup is the `File.Delete(path)` at the end of `ImagesToPdfAndBack`. It deletes two.pdf but leaves the empty folder behind. It is also skipped whenever an assertion before it fails, which is exactly the case where a leftover file is most confusing.

The other tests clean up nothing at all. `PdfDataIsTheWholeDocumentAndNothingMore` leaves transparent.pdf. `MetafileToImage` leaves metafile.png. `SaveWithDialogSuggestsANameAndSaves` leaves signed.pdf. After one run the temp directory holds four new GUID folders, three of them with files in them.

The GDI+ side has the same weakness. `Solid` returns a `Bitmap` that the callers build inline inside a `new List<Image> { ... }` initializer, so no variable ever holds it and it cannot be disposed. The transparent `new Bitmap(50, 50)` in the second test is held in a variable but never disposed. The page images from `PdfService.GetPage` and the dictionary from `PdfService.GetSelectedPages` hold native bitmaps too, and they are never disposed. The same is true of the `Metafile` that `Wmf()` returns, the `Bitmap` from `Metafile2Bitmap`, and the `Timer` in the dialog test. Apart from the `Graphics` in `Solid`, the only place the file uses `using` correctly is around `Image.FromFile`. There it is needed, because otherwise the PNG would stay locked and the second `SaveMetafile` could not overwrite it.

The idiom I want is the ordinary one for these types. Every `IDisposable` a test creates goes in a `using` statement, in the `using (...)` form this file already uses rather than the newer declaration form. The folder is removed through xUnit's own per-test teardown: the class implements `IDisposable`, and xUnit calls `Dispose` after each test whether the test passed or failed. `Dispose` calls `Directory.Delete(dir, true)`, which removes the folder and whatever the test wrote into it. That makes the `File.Delete(path)` line redundant, so it goes.

I considered keeping per-file `File.Delete` calls and adding one to each test. That repeats the same cleanup four times and still skips it on failure. A try/finally in every test would fix the failure case but adds noise. The folder exists per instance precisely so that one recursive delete covers everything, and tying that delete to the instance's lifetime is what xUnit's `IDisposable` support is for.

For the input bitmaps I name each one before building the list. `ImagesToPdfAndBack` gets `red` and `blue`, the second test gets `transparent` and `green`, and the dialog test gets `red`. Each sits in a `using`. The calls into `PdfService.Save`, `ProducePdfData` and `SaveWithDialog` return only after the PDF is written, so disposing the inputs afterwards is safe. The pixel checks then read the PDF back, not the source bitmaps.

Page images go in `using` blocks around the assertions that read them. In the first test, `first` wraps the size check and the two colour checks. The `pageCount` check moves inside the same block but still runs after the call that sets it.

`GetSelectedPages` returns a dictionary, which `using` cannot take. Its values are read through `pages.Values` in a `finally` that disposes each page, so the pages are released even when a colour check fails. In the dialog test the page is wanted only for its side effect on `pageCount`, so `GetPage(...).Dispose()` is the plainest form.

`MetafileToImage` now calls `Wmf()` three times, each inside a `using` that owns the metafile for the one call that uses it. The `Bitmap` from `Metafile2Bitmap` gets its own `using` around its three assertions. I leave `Wmf()` itself alone. A `Metafile` built from a stream probably reads from that stream for as long as it lives, as `Image.FromStream` does. Disposing the `MemoryStream` inside `Wmf()` could therefore break the metafile, and the stream is freed with it anyway.

There is one uncertainty. `Metafile2Bitmap` or `SaveMetafile` might already dispose the metafile they are given. If so, the outer `using` disposes it a second time. `Image.Dispose` tolerates that, since it only releases a native handle that is still set, so nothing breaks either way.

In the dialog test the `Timer` now lives in a `using` that spans the `Tick` handler, `Start` and the modal `SaveWithDialog` call. The handler captures `timer`, which C# allows for a `using` variable because the handler only calls `Stop` on it. The timer is disposed once the dialog has closed and the call has returned. The comment saying the asserts see both the suggested name and the written file stays true, because `Assert.Matches` and the page read still come after the block.

The main new risk is in `Dispose`. `Directory.Delete` with `recursive` true throws if any file in the folder is still open. The old `File.Delete(path)` had the same exposure for two.pdf, so `GetPage` and `GetSelectedPages` probably release the PDF after reading. With every image and metafile now disposed, nothing in the tests should hold a handle when teardown runs. If a handle were leaked, the test would now fail in teardown. That is a useful signal, not a nuisance.

Take `ImagesToPdfAndBack` as an example. Today it creates a 200 x 100 red bitmap and a 100 x 300 blue one, a 298 x 421 page image and two more page images, and disposes none of them. It then deletes two.pdf and leaves the GUID folder empty but present. Under the new code, the two source bitmaps are disposed right after `Save`, the first page when its block ends, and both dictionary pages in the `finally`. `Dispose` then removes the folder.

For `PdfDataIsTheWholeDocumentAndNothingMore`, the 50 x 50 transparent bitmap, the green one and the 18 dpi page are disposed today only by the finalizer, and transparent.pdf stays on disk. Afterwards all three are released and the folder goes with the file. The header comment that says each instance makes its own temporary folder is extended to say the folder is deleted when xUnit disposes the instance, and that every image the tests create is disposed when they are done with it. Every `Assert` call stays, with the same expected values, so no check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Round-trips images through PdfService: it writes PDFs from solid-colour bitmaps, reads the pages
  * back as images at a chosen resolution and checks the colour at chosen pixels. Each test instance
- * makes its own temporary folder for its files. The metafile test builds a small WMF in memory,
- * and the dialog test fills in the modal save dialog from a timer that ticks on the same message
- * loop.
+ * makes its own temporary folder for its files and deletes it again, contents and all, when xUnit
+ * disposes the instance. Every bitmap, page and metafile a test creates is disposed as soon as the
+ * test is done with it. The metafile test builds a small WMF in memory, and the dialog test fills
+ * in the modal save dialog from a timer that ticks on the same message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class PdfServiceTests
+public class PdfServiceTests : IDisposable
 {
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    // xUnit disposes each test instance after its test, so the temporary folder never outlives it.
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
+    }
 
     static Bitmap Solid(Color colour, int width, int height)
     {
@@ -38,48 +45,62 @@
     public void ImagesToPdfAndBack()
     {
         string path = Path.Combine(dir, "two.pdf");
-        PdfService.Save(path, new List<Image> { Solid(Color.Red, 200, 100), Solid(Color.Blue, 100, 300) });
+        using (var red = Solid(Color.Red, 200, 100))
+        using (var blue = Solid(Color.Blue, 100, 300))
+            PdfService.Save(path, new List<Image> { red, blue });
 
         int pageCount = 0;
         // At 36 dpi a 595 x 842 point page becomes 595 / 72 * 36 = 297.5, rounded to 298, by 421
         // pixels.
-        Image first = PdfService.GetPage(path, 1, 36, ref pageCount);
-        Assert.Equal(2, pageCount);
-        Assert.Equal(new Size(298, 421), first.Size);
-        // The test expects the red image near the bottom-right corner and white page at the top
-        // left.
-        AssertColour(Color.Red, first, 290, 410);
-        AssertColour(Color.White, first, 10, 10);
+        using (Image first = PdfService.GetPage(path, 1, 36, ref pageCount))
+        {
+            Assert.Equal(2, pageCount);
+            Assert.Equal(new Size(298, 421), first.Size);
+            // The test expects the red image near the bottom-right corner and white page at the top
+            // left.
+            AssertColour(Color.Red, first, 290, 410);
+            AssertColour(Color.White, first, 10, 10);
+        }
 
         // Pages asked for out of order come back keyed by page number.
         var pages = PdfService.GetSelectedPages(path, new List<int> { 2, 1 }, 36);
-        Assert.Equal(new[] { 1, 2 }, pages.Keys.OrderBy(k => k));
-        // On page 2 the 100 x 300 blue image is blue at x 135 and white at x 145, so its right
-        // edge lies between them.
-        AssertColour(Color.Blue, pages[2], 135, 10);
-        AssertColour(Color.White, pages[2], 145, 10);
-        File.Delete(path);
+        try
+        {
+            Assert.Equal(new[] { 1, 2 }, pages.Keys.OrderBy(k => k));
+            // On page 2 the 100 x 300 blue image is blue at x 135 and white at x 145, so its right
+            // edge lies between them.
+            AssertColour(Color.Blue, pages[2], 135, 10);
+            AssertColour(Color.White, pages[2], 145, 10);
+        }
+        finally
+        {
+            foreach (Image page in pages.Values) page.Dispose();
+        }
     }
 
     [Fact]
     public void PdfDataIsTheWholeDocumentAndNothingMore()
     {
-        var transparent = new Bitmap(50, 50);
-        // The first bitmap is fully transparent; the JPEG format shows up as /DCTDecode, and the
-        // bytes start with %PDF- and end at %%EOF.
-        byte[] data = PdfService.ProducePdfData(new List<Image> { transparent, Solid(Color.Green, 50, 50) }, 300, ImageFormat.Jpeg);
-        string text = Encoding.ASCII.GetString(data);
-        Assert.StartsWith("%PDF-", text);
-        Assert.EndsWith("%%EOF", text.TrimEnd());
-        Assert.Contains("/DCTDecode", text);
+        using (var transparent = new Bitmap(50, 50))
+        using (var green = Solid(Color.Green, 50, 50))
+        {
+            // The first bitmap is fully transparent; the JPEG format shows up as /DCTDecode, and the
+            // bytes start with %PDF- and end at %%EOF.
+            byte[] data = PdfService.ProducePdfData(new List<Image> { transparent, green }, 300, ImageFormat.Jpeg);
+            string text = Encoding.ASCII.GetString(data);
+            Assert.StartsWith("%PDF-", text);
+            Assert.EndsWith("%%EOF", text.TrimEnd());
+            Assert.Contains("/DCTDecode", text);
 
-        string path = Path.Combine(dir, "transparent.pdf");
-        PdfService.Save(path, new List<Image> { transparent });
-        int pageCount = 0;
-        // The transparent image comes out white, and Save without a format writes no JPEG stream.
-        AssertColour(Color.White, PdfService.GetPage(path, 1, 18, ref pageCount), 5, 140);
-        Assert.Equal(1, pageCount);
-        Assert.DoesNotContain("/DCTDecode", File.ReadAllText(path));
+            string path = Path.Combine(dir, "transparent.pdf");
+            PdfService.Save(path, new List<Image> { transparent });
+            int pageCount = 0;
+            // The transparent image comes out white, and Save without a format writes no JPEG stream.
+            using (Image page = PdfService.GetPage(path, 1, 18, ref pageCount))
+                AssertColour(Color.White, page, 5, 140);
+            Assert.Equal(1, pageCount);
+            Assert.DoesNotContain("/DCTDecode", File.ReadAllText(path));
+        }
     }
 
     /// <summary>A placeable WMF, 960 x 480 units at 96 a inch, with a black rectangle in its top-left quarter.</summary>
@@ -109,20 +130,25 @@
     {
         // The expected size is 1000 x 500 pixels rather than the 960 x 480 units; the black
         // rectangle covers the top left and the bottom right stays white.
-        Bitmap bitmap = PdfService.Metafile2Bitmap(Wmf());
-        Assert.Equal(new Size(1000, 500), bitmap.Size);
-        AssertColour(Color.Black, bitmap, 10, 10);
-        AssertColour(Color.White, bitmap, 990, 490);
+        using (Metafile wmf = Wmf())
+        using (Bitmap bitmap = PdfService.Metafile2Bitmap(wmf))
+        {
+            Assert.Equal(new Size(1000, 500), bitmap.Size);
+            AssertColour(Color.Black, bitmap, 10, 10);
+            AssertColour(Color.White, bitmap, 990, 490);
+        }
 
         string path = Path.Combine(dir, "metafile.png");
-        PdfService.SaveMetafile(path, Wmf(), ImageFormat.Png);
+        using (Metafile wmf = Wmf())
+            PdfService.SaveMetafile(path, wmf, ImageFormat.Png);
         using (var saved = Image.FromFile(path))
         {
             Assert.Equal(ImageFormat.Png, saved.RawFormat);
             Assert.Equal(new Size(1000, 500), saved.Size);
         }
         // Without a format the file is still written as PNG.
-        PdfService.SaveMetafile(path, Wmf());
+        using (Metafile wmf = Wmf())
+            PdfService.SaveMetafile(path, wmf);
         using (var saved = Image.FromFile(path))
             Assert.Equal(ImageFormat.Png, saved.RawFormat);
     }
@@ -132,29 +158,32 @@
     {
         // The path has no extension; the saved file is read back as path plus .pdf.
         string suggested = null, path = Path.Combine(dir, "signed");
-        var timer = new Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
+        using (var timer = new Timer { Interval = 200 })
+        using (var red = Solid(Color.Red, 20, 20))
         {
-            timer.Stop();
-            // The dialog is taken as the first open form and all of its nested controls are
-            // searched.
-            var controls = Controls(Application.OpenForms[0]).ToList();
-            // The file name box is the combo whose text starts with the title passed in.
-            var name = controls.OfType<ComboBox>().First(c => c.Text.StartsWith("Report"));
-            suggested = name.Text;
-            name.Text = path;
-            controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-        };
-        timer.Start();
-        // The call returns only after the timer presses Save, so the asserts below see both the
-        // suggested name and the written file.
-        PdfService.SaveWithDialog(new List<Image> { Solid(Color.Red, 20, 20) }, "Report", null, false);
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                // The dialog is taken as the first open form and all of its nested controls are
+                // searched.
+                var controls = Controls(Application.OpenForms[0]).ToList();
+                // The file name box is the combo whose text starts with the title passed in.
+                var name = controls.OfType<ComboBox>().First(c => c.Text.StartsWith("Report"));
+                suggested = name.Text;
+                name.Text = path;
+                controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            };
+            timer.Start();
+            // The call returns only after the timer presses Save, so the asserts below see both the
+            // suggested name and the written file.
+            PdfService.SaveWithDialog(new List<Image> { red }, "Report", null, false);
+        }
 
         // The suggested name is the title followed by date and time, all parts joined with
         // hyphens.
         Assert.Matches(@"^Report-\d\d-\d\d-\d{4} \d\d-\d\d-\d\d$", suggested);
         int pageCount = 0;
-        PdfService.GetPage(path + ".pdf", 1, 18, ref pageCount);
+        PdfService.GetPage(path + ".pdf", 1, 18, ref pageCount).Dispose();
         Assert.Equal(1, pageCount);
     }
 
